RandomX can pick by weight, and it can pick several different entries, but not both at once. Repeated weighted picks can return the same entry again, and the picks that never repeat ignore weights. Anyone who wants, say, three different rewards with rarer ones less likely has to write the loop by hand.

Make it possible to pick n different entries by weight from a list of weights, from a key-to-weight dictionary, and from items with a weight function. Results come in picked order. Entries without a positive weight never appear, so the result may be shorter than n. Existing picks and seeded sequences must stay as they are.

Two families of picks sit side by side here and never meet. `SelectMulti` takes weights and a count and returns a dictionary from index to times picked, so repeats are part of its contract. `SelectItems` and `SelectNFromM` promise different entries, but their signatures take only a count and a list or a range. There is no place to hand in a weight, so every entry is treated alike.

Take the weights 5, 0 and 3 with n = 3. `SelectMulti` makes three picks over the same weights each time, so it can return index 0 three times, or index 0 twice and index 2 once. That is right for counting independent draws and useless for filling three distinct slots. `SelectNFromM(3, 3)` does give three different indexes, but index 1 is among them although its weight is zero.

The natural core is an overload of `SelectNFromM` that takes the weights in place of m. It copies them, picks an index with the existing weighted `Select`, records it, sets that weight to zero in the copy and goes on until it has n indexes or `Select` returns a negative index. With 5, 0 and 3 the first pick is index 0 with a chance of 5 in 8, or index 2 with 3 in 8. If it is 0, the copy becomes 0, 0, 3 and the second pick has to be 2. Then every weight is zero, the loop stops, and the result is 0, 2. The other possible result is 2, 0. Index 1 never turns up.

Zeroing the weight is better than taking the entry out of the copy, because positions then stay equal to the caller's indexes and need no mapping back. I also considered calling `SelectMulti` again and again until enough distinct indexes appear. That wastes draws, can run very long when one weight dwarfs the others, and never ends when fewer than n weights are positive unless someone counts them first. It also loses the picked order, since a count per index does not say which came first.

The other two entry points sit on that core. For a dictionary, `SelectKeys` lists the keys, weighs them in the same order and turns the picked indexes back into keys. For `{7: 100, 9: 1}` and n = 2 it returns both keys, with 7 nearly always first. The existing single pick returns 0 when nothing weighs, which cannot be told apart from a real key 0. The new one returns an empty array in that case, so the doubt does not arise.

For items, I add `SelectItems` overloads that take a weight function, one given the item and its index and one given only the item. That mirrors the two forms the single weighted `Select` already has. At least one caller passes a one-argument lambda reading a weight from a config, so the short form is worth having. Both return an array filled during the call. That way enumerating the result twice cannot draw twice, and a list changed afterwards cannot shift what was picked.

Weighing items is now needed in two places, so the loop that fills the weights array in the single `Select` moves into a private `Weigh` helper. The weight function still runs once per item in index order, and one `Select` over the array follows, exactly as now. The order of calls matters here: tests build `new RandomX(1)` and expect definite results from the draw helpers, so no existing method may take an extra or a differently placed number from the source.

Overload resolution needs a thought, because `SelectItems` already has a three-argument form ending in `List<T> dst`. A lambda does not convert to a list and a list does not convert to a delegate, so existing calls bind as before, and the two weight forms differ in their number of parameters. `SelectNFromM(n, m)` keeps its integer form, and an integer cannot be taken for a list of weights.

The edge cases fall out of the loop. With n zero or negative it never runs and the result is empty. When fewer than n weights are positive, the result holds all of those and no more, which matches how the unweighted picks give everything when there is too little. The caller's own list is not written to, since only the copy is zeroed. I also want the `SelectMulti` summary to say plainly that an index can come again, because with both kinds available the difference is what a reader needs to choose.

Tests should pin down that weights 5, 0, 3 with n = 3 always give exactly 0 and 2 in some order, that the passed list is unchanged afterwards, and that all-zero weights give an empty array from each entry point. One over many seeds should check that a heavy entry comes first more often than a light one. Another should check that two sources with the same seed return the same picks.

@@ -71,16 +71,30 @@
 			return index < 0 ? 0 : keys[index];
 		}
 
+		/// <summary>n different keys (all that weigh when there are fewer) picked with the values as weights, in picked order.</summary>
+		public int[] SelectKeys(Dictionary<int, int> weights, int n)
+		{
+			List<int> keys = new List<int>(weights.Keys);
+			int[] picked = SelectNFromM(n, keys.ConvertAll(key => weights[key]));
+			return Array.ConvertAll(picked, index => keys[index]);
+		}
+
 		/// <summary>An item picked by the weight of each (given the item and its index); default when none weighs.</summary>
 		public T Select<T>(IList<T> items, Func<T, int, int> weight)
 		{
+			int index = Select(Weigh(items, weight));
+			return index < 0 ? default : items[index];
+		}
+
+		/// <summary>The weight of each item, in the order of the items.</summary>
+		private static int[] Weigh<T>(IList<T> items, Func<T, int, int> weight)
+		{
 			int[] weights = new int[items.Count];
 			for (int i = 0; i < items.Count; i++)
 			{
 				weights[i] = weight(items[i], i);
 			}
-			int index = Select(weights);
-			return index < 0 ? default : items[index];
+			return weights;
 		}
 
 		public T Select<T>(IList<T> items, Func<T, int> weight)
@@ -111,6 +125,21 @@
 			dst.AddRange(SelectItems(items, n));
 		}
 
+		/// <summary>
+		/// n different items (all that weigh when there are fewer) picked by the weight of each
+		/// (given the item and its index), in picked order.
+		/// </summary>
+		public T[] SelectItems<T>(IList<T> items, int n, Func<T, int, int> weight)
+		{
+			int[] picked = SelectNFromM(n, Weigh(items, weight));
+			return Array.ConvertAll(picked, index => items[index]);
+		}
+
+		public T[] SelectItems<T>(IList<T> items, int n, Func<T, int> weight)
+		{
+			return SelectItems(items, n, (item, i) => weight(item));
+		}
+
 		/// <summary>n different numbers of 0 to m - 1, in picked order.</summary>
 		public int[] SelectNFromM(int n, int m)
 		{
@@ -122,6 +151,27 @@
 			return new List<int>(SelectItems(all, n)).ToArray();
 		}
 
+		/// <summary>
+		/// n different indexes picked with the values as weights, in picked order;
+		/// fewer when fewer weights are positive.
+		/// </summary>
+		public int[] SelectNFromM(int n, IList<int> weights)
+		{
+			List<int> left = new List<int>(weights);
+			List<int> picked = new List<int>();
+			while (picked.Count < n)
+			{
+				int index = Select(left);
+				if (index < 0)
+				{
+					break;
+				}
+				picked.Add(index);
+				left[index] = 0;
+			}
+			return picked.ToArray();
+		}
+
 		/// <summary>Puts the list in a random order.</summary>
 		public void Disorder<T>(List<T> list)
 		{
@@ -132,7 +182,10 @@
 			}
 		}
 
-		/// <summary>n picks with the weights (index -> times picked); null when no weight is positive.</summary>
+		/// <summary>
+		/// n picks with the weights, where an index can come again (index -> times picked);
+		/// null when no weight is positive.
+		/// </summary>
 		public Dictionary<int, int> SelectMulti(IList<int> weights, int n)
 		{
 			Dictionary<int, int> picked = new Dictionary<int, int>();
